Animated bones do avoidable engine work on paths that run for every bone, again and again. Each time a bone's colour is applied, and each time an animation starts on a bone without a sprite of its own, the sprite component is searched for afresh on an object that normally keeps the same one for life. The time step also asks the engine for the clock twice. With many animated actors on screen this adds up. Make these paths cheaper, with no visible difference: same colours, same sprites, same timing, even if a bone's object or sprite is replaced.

UpdateColor checks that BoneObject is alive and then calls GetComponent<exSprite>() just to write ColorRemap to the result. Play does the same lookup before SetSprite when bOwnSprite is false. Each lookup crosses into the engine and searches the object's components, yet the answer hardly ever changes. The constructor already establishes it: it looks for an exSprite, and when there is none it adds one. It then discards the reference and keeps only the boolean.

The callers make this worth fixing. The skeleton sets ColorRemap on an animated bone and calls UpdateColor right after, and the actor physics calls Update on its bone. I infer that both happen about once per frame per bone, so the cost probably scales with the number of animated actors. Play is less frequent, but it needs the same component, and leaving it with its own lookup would mean two ways to reach one sprite.

The simplest approach is to store the exSprite in the constructor and use it blindly. I don't want to go that far, because the present code follows BoneObject wherever it points at the moment of the call. If something assigned another object to the bone, or destroyed the sprite component and put a new one on, today's lookup would find the right sprite and a blind reference would not. So I keep two things: the sprite, and the object it was found on. A small private accessor returns the kept sprite while both still hold, and searches again otherwise.

The comparison of objects is by reference, which needs no engine involvement and is exactly the question being asked: is this the same object as last time. The check on the sprite itself uses the ordinary null comparison on purpose, since Unity makes a destroyed component compare equal to null. That check is still much lighter than a component search. The bOwnSprite flag keeps its meaning: it is true only when the object arrived with a sprite, and it is still decided before anything is added.

For example, take a bone built on a fresh object, with UpdateColor called 60 times. Under the present lines that is 60 component searches after the ones in the constructor; under the new lines it is none, and the sprite gets the same ColorRemap 60 times. If BoneObject is switched to a second object before call 31, that call finds the references differ, searches once, and colours the second object's sprite; calls 32 to 60 reuse it. The colour lands on the same sprite as it does now in every call.

Update reads Time.time once for the difference and once more to store LastUpdate. Within one frame both reads give the same value, so one local serves for both. With LastUpdate at 2.0 and the clock at 2.25, Elapsed grows by 250 and LastUpdate becomes 2.25, before and after. I leave the comparison with Animation.Length alone, and I do not add a shortcut for a zero time step: an animation of length 0 must still get past that comparison on its first update.

I also considered skipping the colour write when ColorRemap has not changed since the last call. That would be wrong if other code tints the sprite in between, because today's unconditional write puts the colour back. The write therefore stays as it is, and so does the SetSprite call in Play. Failure behaviour carries over too: UpdateColor still does nothing when BoneObject is gone, and Play on a dead object falls through to the same GetComponent call that it makes now.

A test should pin down that a bone made on an object with an exSprite keeps that sprite's image through Play, while a bone on a bare object gets exactly one exSprite and shows the animation's name. It should then assign a different BoneObject carrying its own exSprite, call UpdateColor, and expect the colour there. The last case to hold is a sprite component destroyed and re-added on the same object, where the next UpdateColor must reach the new one.

@@ -49,6 +49,17 @@
 		/// </summary>
 		private bool bOwnSprite;
 
+		/// <summary>
+		/// The sprite last found on the bone's object, kept because looking a component up is too
+		/// slow to do for every bone on every frame. Read it through BoneSprite.
+		/// </summary>
+		private exSprite CachedSprite;
+
+		/// <summary>
+		/// The object CachedSprite was found on.
+		/// </summary>
+		private GameObject CachedSpriteObject;
+
 		public SpriterAnimationBone() : this(new GameObject("SpriterBone"), true)
 		{
 		}
@@ -58,11 +69,13 @@
 		/// </summary>
 		public SpriterAnimationBone(GameObject _Object, bool _bFlippable) : base(_Object, _bFlippable)
 		{
-			this.bOwnSprite = this.BoneObject.GetComponent<exSprite>() != null;
+			this.CachedSprite = this.BoneObject.GetComponent<exSprite>();
+			this.bOwnSprite = this.CachedSprite != null;
 			if (!this.bOwnSprite)
 			{
-				this.BoneObject.AddComponent<exSprite>();
+				this.CachedSprite = this.BoneObject.AddComponent<exSprite>();
 			}
+			this.CachedSpriteObject = this.BoneObject;
 		}
 
 		public void Play(string Name, bool bLoop, Action _OnComplete)
@@ -75,7 +88,7 @@
 			this.OnComplete = _OnComplete;
 			if (!this.bOwnSprite)
 			{
-				this.BoneObject.GetComponent<exSprite>().SetSprite("Spriter", Name);
+				this.BoneSprite().SetSprite("Spriter", Name);
 			}
 		}
 
@@ -88,8 +101,9 @@
 			{
 				return;
 			}
-			this.Elapsed += (Time.time - this.LastUpdate) * 1000f;
-			this.LastUpdate = Time.time;
+			float Now = Time.time;
+			this.Elapsed += (Now - this.LastUpdate) * 1000f;
+			this.LastUpdate = Now;
 			if (this.Elapsed < this.Animation.Length)
 			{
 				return;
@@ -122,11 +136,25 @@
 			return this.Animation == null || this.bFinished || this.Animation.ID == this.IdleAnimation;
 		}
 
+		/// <summary>
+		/// The sprite on the bone's object. It is looked up again only when the bone has been given
+		/// another object or the sprite has been destroyed.
+		/// </summary>
+		private exSprite BoneSprite()
+		{
+			if (!object.ReferenceEquals(this.CachedSpriteObject, this.BoneObject) || this.CachedSprite == null)
+			{
+				this.CachedSprite = this.BoneObject.GetComponent<exSprite>();
+				this.CachedSpriteObject = this.BoneObject;
+			}
+			return this.CachedSprite;
+		}
+
 		public void UpdateColor()
 		{
 			if (this.BoneObject != null)
 			{
-				this.BoneObject.GetComponent<exSprite>().color = this.ColorRemap;
+				this.BoneSprite().color = this.ColorRemap;
 			}
 		}
 
